In Host.Execute, the "wait" command spells out its whole real-time frame loop inside the command switch. It also parses its seconds argument again on every pass of that loop. The switch should only dispatch commands, and the wait length should be read once. Waiting must behave exactly as it does now.

The "wait" case starts a Stopwatch and loops while the elapsed seconds are below double.Parse(words[1], CultureInfo.InvariantCulture). Each pass sleeps 10 ms and runs PlayerLoop.RunFrame with the real time since the previous pass. It then prints the screen and returns. Because the parse sits in the loop condition, the argument is parsed again on every iteration. The key, touch and default cases each fit in a few lines, so the wait case is the one that makes Execute hard to read as a dispatcher.

I plan to move the loop into a private static helper next to Number that takes the seconds as a double. The wait case then parses words[1] once, calls the helper, prints the screen and returns. I keep double.Parse rather than reusing Number. Number parses to float, and a float such as 0.1f is slightly larger than the double 0.1, which would shift the loop bound. The helper leaves out PrintScreen, so the printing stays in the switch beside the other cases' PrintScreen. This also means the wait command still skips the extra FRAME-long RunFrame that the other commands get, so it must keep its own return and not fall through to the shared tail.

Edge cases stay the same. If words[1] is missing, the code still throws IndexOutOfRangeException before any frame runs. A non-number still throws FormatException before any frame runs. Before, that happened in the first loop condition after the Stopwatch had started; now it happens before the helper is called. In both versions nothing observable happens first. "wait 0" still runs no frames, because 0 < 0 is false on the first check, and then prints the screen. Tests drive the host through Host.Execute, so a test that waits a short time and checks the printed screen should pass unchanged.

Take "wait 0.5" as an example. Today the string "0.5" is parsed on roughly every 10 ms pass, about fifty times. Afterwards it is parsed once, and the same real-time frames run until 0.5 s have passed. After that, the same "[State]" line and texts are printed.

@@ -33,15 +33,7 @@
         switch (words[0])
         {
             case "wait":
-                Stopwatch clock = Stopwatch.StartNew();
-                double last = 0;
-                while (clock.Elapsed.TotalSeconds < double.Parse(words[1], CultureInfo.InvariantCulture))
-                {
-                    Thread.Sleep(10);
-                    double now = clock.Elapsed.TotalSeconds;
-                    PlayerLoop.RunFrame((float)(now - last));
-                    last = now;
-                }
+                RunFor(double.Parse(words[1], CultureInfo.InvariantCulture));
                 PrintScreen();
                 return;
             case "key":
@@ -66,6 +58,22 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs frames in real time, each as long as the time since the last one, until seconds have passed.
+    /// </summary>
+    static void RunFor(double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        double last = 0;
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            Thread.Sleep(10);
+            double now = clock.Elapsed.TotalSeconds;
+            PlayerLoop.RunFrame((float)(now - last));
+            last = now;
+        }
     }
 
     /// <summary>
